The button view model tests check each button through only one pass, and several of them check less than the behaviour they describe. Nobody checks that the erase button can run a second time or that its gate can open again. The dust and powerline buttons are never pressed again after a reset. The toggle is flipped only once each way. Only one clean-button or gated-execute case exists, and the two-button case never runs a second real action. The tests should cover repeated use, starting state and resets, so regressions in those paths fail loudly.

The tests already have a good harness. `Watch` hooks `PropertyChanged` and appends every raised name to `_notified`. Each action appends a tag to `_done`, and xUnit builds a fresh class per test, so both lists start empty. Most tests use this for one straight run: press, finish, look. Nothing but the toggle command runs a second time, and nothing checks the state before the first press. Those are the paths where view models usually break, for example a flag that is never cleared or a text that is never restored. So I want to widen the coverage while keeping every assertion that is there now.

For the erase button, I first want to pin down the starting state. `Watch` subscribes after the constructor has run, so at that point `_notified` must be empty and the button must show ("Erase", false) for (`ButtonText`, `IsRemoving`). I check this right after the button is built. The existing four-notification sequence then still describes only what `Execute` and `OnEraseFinished` raise.

The erase test proves that a predicate which starts true can be closed later. It does not prove the opposite, or that the button works twice. I add a separate fact that starts with `canErase = false`. `CanExecute()` must give false, and after the flag flips to true it must give true. The button is never rebuilt in between, which matches the existing comment that `CanExecute` reads the predicate again on each call. Changing a captured local raises no property change, so these checks add nothing to `_notified`.

The same new fact then runs two full cycles in a small loop: press, expect ("Erasing...", true), finish, expect ("Erase", false). With the current single-cycle test, a button that got stuck in `IsRemoving` after its first finish would still pass. With the loop, the second pass has to show progress again and return to the plain text. Afterwards `_done` must equal ["erase", "erase"]. `_notified` must hold the IsRemoving and ButtonText pair four times, eight entries in all, because the first test already fixes each start and each finish at IsRemoving then ButtonText.

The dust test today only asserts that "IsCommandExecutedOnce" appears somewhere in `_notified`. The view binds to the text and the progress flag as well, and after a press and a finish both have changed. So I also require "IsRemoving" and "ButtonText" to be present. I keep these as `Contains` checks and do not impose a full sequence, because the file never fixes the order in which the dust button raises its three names. Pinning one order here would be a guess, not a contract.

The dust test's `Init(true)` check only reads `ButtonText`. Yet the comment above says Init sets the state from its argument. That state includes `IsCommandExecutedOnce`, which `Init(false)` is already shown to clear. So I sharpen that check to the pair ("Dust Spots Removed", true) and let the comment name the flag too. The old text check is still inside the new tuple, so nothing is loosened.

After that I want the dust button to be usable again from the start. The test calls `Init(false)`, then presses and finishes once more. While it runs, the button must show ("Removing...", true). At the end it must show ("Dust Spots Removed", true, false), and `_done` must be ["dust", "dust"]. If `Init(false)` left some half-finished state behind, the second press would show it here.

I considered calling `Clean` on the dust button as well. In this file `Clean` is only ever called on the powerline button, though, and `Init` only on the dust button. I use each reset only on the type where the file already uses it, rather than assuming the two share one base class. Probably they do, but that is for another file to show.

The powerline test gets the same care. Before the first press I expect ("Remove Powerlines", false, false) for text, flag and progress. After the finish, all three of "IsRemoving", "ButtonText" and "IsCommandExecutedOnce" must have been raised. Then I clear `_notified` and call `Clean`. The text and the flag must be back to the start values, `_done` must still hold the single "wires" entry, and both "ButtonText" and "IsCommandExecutedOnce" must have been raised by `Clean` itself. A reset that changes backing fields but tells no one would leave the bound view stale. Clearing the list first makes that failure visible instead of hiding it behind the earlier notifications.

Then the powerline button runs again. It presses and finishes, must reach ("Powerlines Removed", true, false), and `_done` must become ["wires", "wires"]. I keep the existing comment's claim that `Clean` does not run the action and only extend it to mention the notifications.

In the clean-and-execute test, the clean button is built and executed in one expression today, so its `CanExecute` is never looked at. I keep it in a local. It is built without any predicate, so it should be executable, and I assert true before executing it. The `_done` order ["clean", "apply"] checked further down stays as it is.

That test also covers a predicate fixed to `() => false`, but no predicate that changes. I add an execute button gated on a captured `canApply` that starts false. `CanExecute()` must be false, then true once the flag flips. Executing it then appends "gated", so `_done` must read ["clean", "apply", "gated"]. I put this after the existing equality on `_done` so that assertion does not change.

The toggle test flips once each way. I assert `IsChecked` is false before the first press, which the alternation comment implies but never checks. I also add a third `Execute`. It must check again and run the first action, so `_done` becomes ["check", "uncheck", "check"]. The notification list grows to three "IsChecked" entries, which the existing comment "Each toggle raises IsChecked once" still describes. Today a toggle that latched after one round trip would pass.

Finally, the two-button test only covers a null second action. I add a fact where both actions are real. The commands are executed second, first, second, and `_done` must equal ["second", "first", "second"]. This shows that each command runs only its own action, that the two are not swapped, and that a command can fire more than once. The existing null case stays exactly as it is. Every change is new or stricter assertions, plus one clear of `_notified`, using only members the file already calls on each type, except `CanExecute` on the clean button's command.

@@ -29,6 +29,9 @@
             // canErase is captured by the predicate, so changing it later gates the same button
             // without rebuilding it.
             var button = Watch(new EraseButtonViewModel("Erase", () => _done.Add("erase"), () => canErase));
+            // Before anything runs, the button shows its plain text and has raised nothing.
+            Assert.Equal(("Erase", false), (button.ButtonText, button.IsRemoving));
+            Assert.Empty(_notified);
 
             button.ButtonCommand.Execute();
             Assert.Equal(("Erasing...", true), (button.ButtonText, button.IsRemoving));
@@ -42,6 +45,32 @@
             canErase = false;
             // CanExecute reads the predicate again on each call, so it now gives false.
             Assert.False(button.ButtonCommand.CanExecute());
+        }
+
+        [Fact]
+        public void EraseCanRunAgainAfterFinishingAndItsGateCanReopen()
+        {
+            var canErase = false;
+            var button = Watch(new EraseButtonViewModel("Erase", () => _done.Add("erase"), () => canErase));
+
+            // A gate that starts closed opens later without rebuilding the button.
+            Assert.False(button.ButtonCommand.CanExecute());
+            canErase = true;
+            Assert.True(button.ButtonCommand.CanExecute());
+
+            // Two full cycles each show progress and then return to the plain text.
+            for (var cycle = 0; cycle < 2; cycle++)
+            {
+                button.ButtonCommand.Execute();
+                Assert.Equal(("Erasing...", true), (button.ButtonText, button.IsRemoving));
+                button.OnEraseFinished();
+                Assert.Equal(("Erase", false), (button.ButtonText, button.IsRemoving));
+            }
+
+            Assert.Equal(new[] { "erase", "erase" }, _done);
+            // Each cycle raises the same four notifications as the first one did.
+            Assert.Equal(new[] { "IsRemoving", "ButtonText", "IsRemoving", "ButtonText",
+                "IsRemoving", "ButtonText", "IsRemoving", "ButtonText" }, _notified);
         }
 
         [Fact]
@@ -59,35 +88,62 @@
             // button, which returns to its plain text.
             Assert.Equal(("Dust Spots Removed", true, false), (button.ButtonText, button.IsCommandExecutedOnce, button.IsRemoving));
             Assert.Contains("IsCommandExecutedOnce", _notified);
+            Assert.Contains("IsRemoving", _notified);
+            Assert.Contains("ButtonText", _notified);
 
             // Init sets the state from its argument: false gives the start text, and true gives
-            // the done text again.
+            // the done text and the flag again.
             button.Init(false);
             Assert.Equal(("Remove Dust Spots", false), (button.ButtonText, button.IsCommandExecutedOnce));
             button.Init(true);
-            Assert.Equal("Dust Spots Removed", button.ButtonText);
+            Assert.Equal(("Dust Spots Removed", true), (button.ButtonText, button.IsCommandExecutedOnce));
+
+            // After Init(false) the button runs again from the start, as on the first press.
+            button.Init(false);
+            button.ButtonCommand.Execute();
+            Assert.Equal(("Removing...", true), (button.ButtonText, button.IsRemoving));
+            button.OnEraseFinished();
+            Assert.Equal(("Dust Spots Removed", true, false), (button.ButtonText, button.IsCommandExecutedOnce, button.IsRemoving));
+            Assert.Equal(new[] { "dust", "dust" }, _done);
         }
 
         [Fact]
         public void RemoveWiresRunsThenShowsProgressThenDone()
         {
             var button = Watch(new RemoveWiresButtonViewModel("Remove Powerlines", () => _done.Add("wires")));
+            Assert.Equal(("Remove Powerlines", false, false), (button.ButtonText, button.IsCommandExecutedOnce, button.IsRemoving));
 
             button.ButtonCommand.Execute();
             Assert.Equal(("Removing...", true), (button.ButtonText, button.IsRemoving));
             button.OnEraseFinished();
             Assert.Equal(("Powerlines Removed", true, false), (button.ButtonText, button.IsCommandExecutedOnce, button.IsRemoving));
+            // Running and finishing tell listeners about every property the view binds to.
+            Assert.Contains("IsRemoving", _notified);
+            Assert.Contains("ButtonText", _notified);
+            Assert.Contains("IsCommandExecutedOnce", _notified);
             // Clean resets text and flag without running the action, so _done still holds one
-            // entry.
+            // entry, and it tells listeners about both.
+            _notified.Clear();
             button.Clean();
             Assert.Equal(("Remove Powerlines", false), (button.ButtonText, button.IsCommandExecutedOnce));
             Assert.Equal(new[] { "wires" }, _done);
+            Assert.Contains("ButtonText", _notified);
+            Assert.Contains("IsCommandExecutedOnce", _notified);
+
+            // After Clean the button can be run again and reaches the done text once more.
+            button.ButtonCommand.Execute();
+            button.OnEraseFinished();
+            Assert.Equal(("Powerlines Removed", true, false), (button.ButtonText, button.IsCommandExecutedOnce, button.IsRemoving));
+            Assert.Equal(new[] { "wires", "wires" }, _done);
         }
 
         [Fact]
         public void CleanAndExecuteButtonsRunTheirActionWhenEnabled()
         {
-            new InstrumentCleanButtonViewModel("Clean", () => _done.Add("clean")).ButtonCommand.Execute();
+            var clean = new InstrumentCleanButtonViewModel("Clean", () => _done.Add("clean"));
+            // The clean button takes no predicate, so it is always executable.
+            Assert.True(clean.ButtonCommand.CanExecute());
+            clean.ButtonCommand.Execute();
             // Built without a predicate, this button stays executable.
             var always = new InstrumentExecuteButtonViewModel("Apply", () => _done.Add("apply"), "applyButton");
             always.ButtonCommand.Execute();
@@ -96,6 +152,15 @@
             Assert.True(always.ButtonCommand.CanExecute());
             // With a predicate that returns false, the command cannot run.
             Assert.False(new InstrumentExecuteButtonViewModel("Apply", () => { }, () => false).ButtonCommand.CanExecute());
+
+            // A captured predicate gates the same button as it changes, as with the erase button.
+            var canApply = false;
+            var gated = new InstrumentExecuteButtonViewModel("Apply", () => _done.Add("gated"), () => canApply);
+            Assert.False(gated.ButtonCommand.CanExecute());
+            canApply = true;
+            Assert.True(gated.ButtonCommand.CanExecute());
+            gated.ButtonCommand.Execute();
+            Assert.Equal(new[] { "clean", "apply", "gated" }, _done);
         }
 
         [Fact]
@@ -105,14 +170,20 @@
 
             // The same command alternates: the first Execute checks and runs the first action, the
             // second unchecks and runs the other.
+            // The toggle starts unchecked.
+            Assert.False(toggle.IsChecked);
             toggle.CheckCommand.Execute();
             Assert.True(toggle.IsChecked);
             toggle.CheckCommand.Execute();
 
             Assert.False(toggle.IsChecked);
             Assert.Equal(new[] { "check", "uncheck" }, _done);
+            // A third Execute checks again, so the alternation does not stop after one round.
+            toggle.CheckCommand.Execute();
+            Assert.True(toggle.IsChecked);
+            Assert.Equal(new[] { "check", "uncheck", "check" }, _done);
             // Each toggle raises IsChecked once.
-            Assert.Equal(new[] { "IsChecked", "IsChecked" }, _notified);
+            Assert.Equal(new[] { "IsChecked", "IsChecked", "IsChecked" }, _notified);
         }
 
         [Fact]
@@ -126,5 +197,19 @@
 
             Assert.Equal(new[] { "first" }, _done);
         }
+
+        [Fact]
+        public void TwoButtonsKeepTheirActionsApart()
+        {
+            var buttons = new InstrumentTwoButtonsViewModel("Undo", () => _done.Add("first"), "undo", "Redo", () => _done.Add("second"), "redo");
+
+            // Each command runs only its own action, in the order they are executed, and a
+            // command can run more than once.
+            buttons.SecondButtonCommand.Execute();
+            buttons.FirstButtonCommand.Execute();
+            buttons.SecondButtonCommand.Execute();
+
+            Assert.Equal(new[] { "second", "first", "second" }, _done);
+        }
     }
 }
